When a dish is developed with two ingredients, the expected result can change depending on which ingredient goes in the first slot. Taste and the elements hit their caps partway through, so the order matters. The preview should give the same dish either way.

`CreateFinishMenu` handles the two ingredients one after the other. For each ingredient it calls `AddElement`, which clamps the element to 0–100 straight away. It also clamps `menu_taste_` and `menu_charm_` to 0–`PARAM_MAX` inside the loop. Because each ingredient's change is clamped before the next one is applied, a good ingredient and a bad one give different results depending on their order. The player only picks two ingredients, and the order of the slots should not matter. It does matter today for the expected result, for the real development result built on it, and for the study values computed from it.

Here is an example. Base taste is 99000, ingredient A has 3 stars with best compatibility (+12000) and ingredient B has 3 stars with worst compatibility (-9000). With A first, taste goes 99000 → 99999 → 90999. With B first, it goes 90000 → 102000, which is clamped to 99999. Elements behave the same way. An element at 98 gets +6 and -4 from two ingredients of the same category. In one order it ends at 96 with a change of -2. In the other order it ends at 100 with a change of +2. That change feeds into charm through `CHARM_PER_ELEMENT`, so charm differs as well.

The fix is to collect the changes first and clamp once at the end. The loop adds each ingredient's element change, its charisma bonus and its taste change into per-element totals and a taste total. After the loop, `AddElement` runs once per element. The real changes it reports are summed into charm, and taste and charm are each clamped once. Both orders in the examples then give the same result: taste 99999, and the element at 100 with a change of +2. I considered sorting the ingredients into a fixed order instead. That would hide the effect without making the sum meaningful, so I am not doing it.

With a single ingredient, as in `CreateFinishMenuStren`, the results stay the same. An ingredient only changes its own element and charisma. The only case where both changes land on the same element is category element 7 with the best compatibility, and both of those changes are positive, so clamping once gives the same total. The totals array is sized from `v_param_`, and the existing code already relies on it having index 7. The summary comment needs to say that clamping now happens once. A test should swap food1 and food2 near the caps and check that taste, charm and `v_param_` are identical.

@@ -26,11 +26,14 @@
         /// <summary>
         /// 料理 menu を食材 food1, food2 (null は無し) で作ったときの完成予想を finish に入れる.
         /// 食材ごとに相性 COMPATIBILITY_MENUFOOD で, その分類の要素と味が星の数だけ増減し, 要素の増減が魅力になる.
+        /// 食材の順番で結果が変わらないよう, 増減は全ての食材の分を合計してから 1 回だけ上限・下限に合わせる.
         /// </summary>
         public static void CreateFinishMenu(global::data.Menu menu, global::data.Menu finish, global::data.Food food1, global::data.Food food2)
         {
             Copy(menu, finish);
             global::data.Food[] foods = { food1, food2 };
+            int[] adds = new int[finish.v_param_.Length];
+            int taste = 0;
             for (int i = 0; i < foods.Length; i++)
             {
                 global::data.Food food = foods[i];
@@ -40,15 +43,21 @@
                 }
                 int match = COMPATIBILITY_MENUFOOD[menu.id_][food.id_];
                 int element = FOOD_ELEMENT[food.category_ % FOOD_ELEMENT.Length];
-                int up = AddElement(finish, element, food.star_ * ELEMENT_UP[match]);
+                adds[element] += food.star_ * ELEMENT_UP[match];
                 // 抜群の組み合わせはカリスマも上がる
                 if (match == 0)
                 {
-                    up += AddElement(finish, 7, food.star_ * 2);
+                    adds[7] += food.star_ * 2;
                 }
-                finish.menu_taste_ = main.AppData.Clamp(finish.menu_taste_ + food.star_ * TASTE_UP[match] * 1000, 0, PARAM_MAX);
-                finish.menu_charm_ = main.AppData.Clamp(finish.menu_charm_ + up * CHARM_PER_ELEMENT, 0, PARAM_MAX);
-            }
+                taste += food.star_ * TASTE_UP[match] * 1000;
+            }
+            int up = 0;
+            for (int i = 0; i < adds.Length; i++)
+            {
+                up += AddElement(finish, i, adds[i]);
+            }
+            finish.menu_taste_ = main.AppData.Clamp(finish.menu_taste_ + taste, 0, PARAM_MAX);
+            finish.menu_charm_ = main.AppData.Clamp(finish.menu_charm_ + up * CHARM_PER_ELEMENT, 0, PARAM_MAX);
         }
 
         /// <summary>強化: 料理 menu に食材 food を 1 つ加えた結果を finish に入れる.</summary>
